The polyline decoder only understands coordinates stored with five decimal places, because the divisor is fixed inside the loop. Some routing services return the same format with six decimal places, and decoding those today silently gives points ten times too large, with no way to ask for anything else. Callers need to be able to say how many decimal places the encoded integers carry. Unsupported values should be rejected with a clear error rather than producing wrong coordinates. Existing calls that pass only the string must keep decoding exactly as they do now.

DecodePolyline reads each coordinate as a zig-zag signed integer built from 5-bit chunks and keeps a running sum in the int locals latitude and longitude. At the end of each pair it divides both by the literal 100000.0, and the comment above that line says the integers carry five decimal places. That is the only place precision enters the decoder. Everything before it, the chunk reading and the sign handling, is the same whatever the scale. So supporting another precision changes only the final scaling step plus a way for callers to choose it.

To make the cost of the current behaviour concrete, take the input "_p~iF~ps|U". The first five characters give a latitude result of 7700000. Its low bit is clear, so the latitude becomes 3850000. The next five give 24039999. That is odd, so the complement of 12019999 gives a longitude of -12020000. At five places this is (38.5, -120.2). If the string was produced at six places, the true point is (3.85, -12.02), but the present code still returns (38.5, -120.2). Nothing in the output signals the mistake.

I plan to keep the one-argument DecodePolyline exactly as its callers use it and have it forward to a new two-argument form that takes the precision. I considered an optional parameter on the existing method instead. It is source compatible, but it changes the compiled signature, and the test project and the app both call the one-argument form. A forwarding method keeps that form intact and costs three lines. The default goes into a public constant so the value 5 has a name that callers can refer to when they want to be explicit.

The scale factor is computed once before the loop by multiplying 1.0 by ten precision times, rather than with Math.Pow. Repeated multiplication by ten is exact in a double for the small counts allowed here, so at precision 5 the divisor is exactly 100000.0. Latitude / factor then gives bit-for-bit the same doubles as today. With Math.Pow I would have to rely on the runtime returning an exact power, which I would rather not depend on. Dividing by a double that equals 100000.0 behaves the same as dividing by the literal, so the existing test expecting (38.5, -120.2) and the rest of the outputs should be unaffected.

The precision needs bounds, because the running sums are plain ints. A longitude of 180 degrees at seven places is 1,800,000,000, which still fits below int.MaxValue. At eight places it would be 18,000,000,000, which does not fit and would wrap silently in unchecked arithmetic. So I accept 0 through 7 and throw ArgumentOutOfRangeException naming the parameter for anything else. Switching the accumulators to long would lift the limit, but it would also alter how the shifts behave on malformed long chunk runs. I do not want to change that behaviour as a side effect. Zero is allowed because whole-degree polylines are legal, if unusual. The check comes before the null or empty test, so a bad precision is reported even for an empty string. The one-argument path always passes 5, so DecodePolyline("") still returns null.

The header comment should mention that the number of decimal places is now chosen by the caller. The comment above the scaling line no longer holds and needs rewording. The behaviour for a latitude without a longitude, and for a longitude cut off inside a chunk, lives entirely in the loop and is untouched. "_p~iF~ps|U_ulL" still yields a single point and "_p~iF~ps|" still yields an empty list.

Tests should pin down that "_p~iF~ps|U" with precision 6 decodes to (3.85, -12.02). They should check that the one-argument call and an explicit precision of 5 agree on the three-point example string. Precision 8 and -1 should each throw ArgumentOutOfRangeException, while 0 and 7 are accepted. At 0, that same string gives (3850000, -12020000).

@@ -1,6 +1,8 @@
 /*
  * Decodes an encoded polyline into latitude/longitude pairs; each value is a delta from the
- * previous point, split into 5-bit chunks stored as printable characters.
+ * previous point, split into 5-bit chunks stored as printable characters. The number of decimal
+ * places the integers carry is chosen by the caller: 5 for the common format, 6 for the variant
+ * returned by some routing services.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +11,24 @@
 {
     public static class Util
     {
+        // Decimal places carried by the common polyline format.
+        public const int DefaultPolylinePrecision = 5;
+
+        // Coordinates are summed in an int; 180 degrees at 8 places (18,000,000,000) would not
+        // fit, while 7 places (1,800,000,000) still does.
+        private const int MaxPolylinePrecision = 7;
+
         public static List<Tuple<double,double>> DecodePolyline(string encodedPolyline)
         {
+            return DecodePolyline(encodedPolyline, DefaultPolylinePrecision);
+        }
+
+        public static List<Tuple<double,double>> DecodePolyline(string encodedPolyline, int precision)
+        {
+            if (precision < 0 || precision > MaxPolylinePrecision)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    "Polyline precision must be between 0 and " + MaxPolylinePrecision + " decimal places.");
+
             // Null or empty input returns null, not an empty list.
             if (string.IsNullOrEmpty(encodedPolyline))
                 return null;
@@ -20,6 +38,10 @@
             char[] chars = encodedPolyline.ToCharArray();
             int latitude = 0;
             int longitude = 0;
+            // Built by repeated multiplication so that precision 5 gives exactly 100000.0.
+            double factor = 1.0;
+            for (int i = 0; i < precision; i++)
+                factor *= 10.0;
             while (index < chars.Length)
             {
                 int chunk;
@@ -56,8 +78,8 @@
                 if (index >= chars.Length && chunk >= 32)
                     break;
                 longitude += ((lngResult & 1) == 1 ? ~(lngResult >> 1) : lngResult >> 1);
-                // The integers carry five decimal places.
-                list.Add(new Tuple<double, double>(latitude / 100000.0, longitude / 100000.0));
+                // The integers carry as many decimal places as the precision says.
+                list.Add(new Tuple<double, double>(latitude / factor, longitude / factor));
             }
             return list;
         }
